A component provider that throws while building its component costs only that one element: the error is logged and the batch goes on. If it throws while deciding whether an element applies, or while returning subordinate elements, the whole batch ends and every later element is lost. Treat all three provider calls alike. A failure should be logged with the step it came from and affect only its own element, never leaving half of that element's subordinates in the output. Since such runs now finish, log a closing warning with the number of affected elements. Errors from the batch builder must still stop the run.

WriteToBatch asks three things of a provider for each source element: whether the element applies, what component it yields, and which subordinate entities go with it. Only the middle one is guarded. GetComponentFor sits in a try block whose catch logs the type id and the exception message and lets the loop carry on. The comment there states the aim outright: one failing element does not stop the batch.

The other two calls do not honour that aim. ApplicableTo is evaluated bare in the if condition, and GetSubordinateElementsFor is called bare after the component is added, with a comment admitting that an exception there ends the whole batch. All three run the same provider code over the same source data, so a missing value that trips one can just as well trip another. Whether the loss is one element or everything after it depends only on which method the provider author happened to be in.

Take three applicable elements A, B and C, where GetSubordinateElementsFor throws with the message "no host" for B. Today A is written in full, B gets its component, and then the exception leaves WriteToBatch, so C is never looked at. With the new behaviour B keeps its component, the log receives "Error in", the type id, and "for gathering subordinate elements for source element: no host", and C is written normally. The run closes with a warning that counts one element.

The simplest answer would be a single try around the whole loop body. I don't want that, because it would also swallow exceptions from AddComponent and AddEntity. Those belong to the builder, not to the provider, and a builder that fails is probably in no state to accept the next element. It would also change an existing result: when GetComponentFor throws today, the subordinate entities are still gathered, and one big try would skip them.

So the guard has to sit around each provider call separately. Two more copies of the try and catch would bury the loop, so I move the pattern into one private generic helper, TryRun. It takes the step as a delegate plus a short description of the activity, and hands the result back through an out parameter. It returns false when the step throws. The builder calls stay outside it, which keeps the line between provider faults and builder faults easy to see.

The existing error text deserves care, since someone may search logs for it. The helper composes the message from the type id, the activity and the exception message, and for the component step the activity is "processing data". If GetComponentFor throws "bad profile", the logged line is therefore exactly what it is now. The other two steps use "checking applicability" and "gathering subordinate elements", so a reader can tell which method to open.

When ApplicableTo throws, the provider has not claimed the element, and I don't think we should guess. Treating it as applicable would call GetComponentFor on something the provider may not understand. The loop counts the element and continues with the next one, asking nothing more of the provider. The plain false answer behaves as before: nothing is written, and nothing is counted.

Subordinates have a subtler case. The method returns a list interface, so an override can hand back its own implementation that throws partway through enumeration. If I guarded only the call, such a list would still break out of the loop, and some of its entities would already be with the builder. I therefore copy the list inside the guarded step. Either the copy succeeds and every entity is added, in the same order, or it fails and none of them is. The price is one short-lived list per applicable element, which seems small beside building the entities.

Null keeps its meaning. An override that returns null gets null back from the copying helper, and the existing null check skips the inner loop. A failed step also leaves the variable null, through the default assignment in TryRun, so the same check covers both. Likewise a null component, whether deliberate or caused by an exception, never reaches AddComponent. The difference between the two lies in the returned flag, so a deliberate null isn't counted as a failure.

Letting the batch finish has a cost: a run that used to stop loudly now completes with gaps. The individual errors are in the log, but they can be scattered among a lot of other output. I add one warning after the loop, giving the number of elements that were skipped or only partly written, and stay silent when that number is zero. The count is local to the call, so repeated batches on the same provider instance don't carry totals over. If both the component and the subordinates of one element fail, there are two errors but the element counts once.

Some failures still get out, and I leave them that way on purpose. An exception from GetBatchSourceFor, or from enumerating what it returns, means there is no reliable source to go on with. An exception from GetTypeId while an error is being logged also escapes, just as it does now from the component handler. The catch remains as broad as the present one, because a narrower filter for the new steps would bring back the very inconsistency I'm removing.

For provider authors the signatures are untouched, and the helpers are private, so derived classes should compile as they are. The visible difference is that throwing from ApplicableTo or GetSubordinateElementsFor no longer aborts the batch. A provider that throws there deliberately to stop everything would notice, though that is probably rare, and throwing from GetComponentFor never had that effect. I state the rule in the documentation comments, since that is where an author will look for it.

A test should use a recording builder and a provider that fails on chosen elements. It should pin that a throw in each of the three methods leaves the following element fully written, that the component survives a subordinate failure, and that a list throwing during enumeration contributes no entities at all. It should also check that an exception from AddEntity still leaves WriteToBatch, that the component error text is unchanged, and that the closing warning counts elements rather than errors and is absent from a clean run.

@@ -12,6 +12,11 @@
 /// <typeparam name="TSource">
 /// Generally, the TSource is the generic RevitElement.
 /// </typeparam>
+/// <remarks>
+/// ApplicableTo, GetComponentFor and GetSubordinateElementsFor run for one
+/// source element at a time. An exception in any of them is logged and
+/// costs at most the output of that element.
+/// </remarks>
 public abstract class ComponentProviderBase<TSource> : IComponentProvider<TSource>
 {
     /// <summary>
@@ -23,6 +28,7 @@
     /// <summary>
     /// This must be implemented by your component provider and identifies
     /// the specific element type your component provider writes a component for.
+    /// If this throws, the error is logged and the element is left out.
     /// </summary>
     /// <param name="element"></param>
     /// <returns></returns>
@@ -48,7 +54,9 @@
     /// This gets any subordinate components and is to be used when
     /// your component has references to other items not already
     /// output by other component providers based on their
-    /// applicable to methods.
+    /// applicable to methods. If this throws, the error is logged and
+    /// no subordinate is added for the element, while a component
+    /// already written for it is kept.
     /// </summary>
     /// <param name="element"></param>
     /// <returns></returns>
@@ -61,7 +69,9 @@
     /// Do not implement this method as it is a lower level method used
     /// by the framework. This method asks your component provider to write
     /// any deliverables it will write to show up in the 
-    /// output JSON/OBJ.
+    /// output JSON/OBJ. An exception from your component provider is
+    /// confined to the element it came from; an exception from the
+    /// builder still ends the batch.
     /// </summary>
     /// <param name="builder"></param>
     public virtual void WriteToBatch(IEntityBatchBuilder<TSource> builder)
@@ -69,24 +79,23 @@
         // The builder decides which source elements this provider sees and in what order; the
         // provider only filters them with ApplicableTo.
         var iterable = builder.GetBatchSourceFor(this);
+        var incomplete = 0;
 
         foreach (var source in iterable)
         {
-            if (this.ApplicableTo(source))
+            // An element whose check throws has not been claimed by this provider, so nothing
+            // further is asked of the provider for it.
+            if (!this.TryRun(() => this.ApplicableTo(source), "checking applicability", out var applicable))
             {
-                // Starts as null so a provider exception skips AddComponent for this element
-                // instead of adding a half-built component.
-                ComplexSingleBase component = null;
-                try
-                {
-                    component = this.GetComponentFor(source);
-                }
-                catch (System.Exception ex)
-                {
-                    // Only the exception message and type id are logged, and the loop goes on, so
-                    // one failing element does not stop the batch.
-                    Microsoft.Extensions.Logging.LoggerExtensions.LogError(Logger, $"Error in {GetTypeId()} for processing data for source element: {ex.Message}");
-                }
+                incomplete++;
+                continue;
+            }
+
+            if (applicable)
+            {
+                // The component is null after a provider exception, which skips AddComponent for
+                // this element instead of adding a half-built component.
+                var complete = this.TryRun(() => this.GetComponentFor(source), "processing data", out var component);
 
                 // A provider may return null on purpose to add no component while still adding
                 // subordinate entities.
@@ -96,10 +105,10 @@
                 }
 
                 // Subordinate entities are gathered even when GetComponentFor threw or returned
-                // null, and any exception here is not caught and ends the whole batch.
-                var entities = this.GetSubordinateElementsFor(source);
+                // null. All of them are read before the first is added, so a failure adds none.
+                complete &= this.TryRun(() => this.CopySubordinateElementsFor(source), "gathering subordinate elements", out var entities);
 
-                // Overrides may return null; null is treated like an empty list.
+                // Null after a failure or when an override returns null; both add nothing.
                 if (entities is not null)
                 {
                     foreach (var entity in entities)
@@ -109,8 +118,50 @@
                         builder.AddEntity(source, entity);
                     }
                 }
+
+                if (!complete)
+                {
+                    incomplete++;
+                }
             }
         }
+
+        // The batch finishes despite provider errors, so the gaps are summed up once at the end.
+        if (incomplete > 0)
+        {
+            Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(Logger, $"Errors in {GetTypeId()} left {incomplete} source element(s) skipped or only partly written.");
+        }
+    }
+
+    /// <summary>
+    /// Runs one provider step for one source element. Returns false, with
+    /// a default result, when the step throws.
+    /// </summary>
+    private bool TryRun<TResult>(System.Func<TResult> step, string activity, out TResult result)
+    {
+        try
+        {
+            result = step();
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            // Only the exception message, activity and type id are logged, and the caller goes
+            // on, so one failing element does not stop the batch.
+            Microsoft.Extensions.Logging.LoggerExtensions.LogError(Logger, $"Error in {GetTypeId()} for {activity} for source element: {ex.Message}");
+            result = default;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads all subordinate elements up front, so that a list which
+    /// throws while being enumerated fails before anything is added.
+    /// </summary>
+    private System.Collections.Generic.List<IEntity> CopySubordinateElementsFor(TSource element)
+    {
+        var entities = this.GetSubordinateElementsFor(element);
+        return entities is null ? null : new System.Collections.Generic.List<IEntity>(entities);
     }
 
     /// <summary>
